The update pill always sits in the top right corner of the slide. On decks whose titles, logos or page numbers live up there, it covers exactly the content people are looking at, and nothing can be done about it. I'd like the corner to be configurable: top right, top left, bottom right or bottom left, with top right remaining the default so nothing changes for anyone who leaves the setting alone. Changing the corner should move each shown pill the next time it is placed, without recreating its window. An unknown corner value should be refused.

Today `Place` computes the pill's box in one fixed expression. It measures the text at the owner's DPI to get `w` and `h`, and takes a margin of `Math.Max(4, 8 * dpi / 96)`. It then builds the box from `slide.right - margin - w` to `slide.right - margin` horizontally, and from `slide.top + margin` to `slide.top + margin + h` vertically. The top right corner is hard-wired into that expression, and the header comment of the class says so. No caller can ask for anything else.

What I want is a single option on `PillWindows` that names the corner, with the same margin rule applied inside whichever corner is chosen. The natural shape is a small enum next to the class with the four corners, TopRight listed first. A private field holds the current choice, starting at TopRight, and an internal `Corner` property reads and writes it. Callers that never touch the property, which today means all of them, get exactly the box they get now.

I put the geometry in a private helper rather than growing the expression inside `Place`. The helper decides two things from the corner: whether the box hugs the right or the left edge, and whether it hugs the top or the bottom. From those it computes the left and top coordinates and returns a `ScreenBox` of width `w` and height `h` from there. For TopRight that is left = `slide.right - margin - w` and top = `slide.top + margin`, so right comes out as `slide.right - margin` and bottom as `slide.top + margin + h`. That is the present box coordinate for coordinate. For the bottom edge I use `slide.top + slide.Height`. The `Height` property is already relied on in this class, so I don't depend on any other member of `ScreenBox`. It probably has a bottom field as well, but the sum says the same thing.

A worked example. Take a slide of (100, 50, 900, 650) at 96 DPI. The margin is 8, and suppose the text measures 120 by 30. Under the present lines the box is (772, 58, 892, 88). With TopRight it is still (772, 58, 892, 88). With BottomLeft, left is 100 + 8 = 108 and top is 50 + 600 - 8 - 30 = 612, which gives (108, 612, 228, 642).

Moving between corners needs no special handling in `Place`, because the rest of the method already keys off the box it computes. If the pill is shown and still visible, `reanchor` is false. Since the new box is not `Same` as `p.box`, `ops.Move` runs, and `ops.Anchor` does not, which is right because the window's place in the z-order has not changed. `ops.Region` runs only if the width, height, DPI or clipping differ. A plain corner switch keeps `w` and `h`, so the region is rebuilt only when the clip against `ClipBound` comes out differently in the new spot.

That clip logic also covers the new corners without changes. `ChromeClip.Consider` looks only at the box and the bound, not at which corner produced them. A bottom corner that runs under a status bar is therefore hidden or clipped just as a top corner under a ribbon would be. The layout step after the move is untouched too, since it compares text, DPI and size, not position.

I considered having the setter walk `byOwner` and move every shown pill at once. It would need the slide rectangle for each owner, and `PillWindows` does not keep it; it keeps the last box and text, not the slide. Recomputing a corner from the old box is possible for the horizontal axis, but it would duplicate the geometry and could disagree with the next real `Place`. The callers drive `Place` for every live owner anyway, so the move happens on the next pass, and I say so in the property's comment.

The setter validates its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the four corners. Otherwise a stray cast would silently land in the bottom left branch of the helper, since both of its tests would read false. Setting the value it already has just stores it again, which costs nothing. No existing call passes through this path, so no current behaviour or exception changes.

The header comment of the class claims the pill sits in the top right corner. That becomes false in general, so I reword it to say it sits in a chosen corner, top right unless told otherwise. The enum and the property get short comments in the file's style. Nothing that other code uses is renamed: `Place`, `Defer`, `RetainOnly`, `CopyWindows`, `DropAll`, `HideAll`, `IsPill`, `OwnerOf` and `Count` keep their signatures.

A test should pin down three things. First, with the default corner, the first `Move` after `Place` gets the same left, top, width and height as before. Second, after setting `Corner` to BottomLeft, placing the same owner again issues exactly one `Move` to (108, 612) for the example above, with no `Anchor` and no `Create`. Third, assigning an undefined value such as `(PillCorner)7` throws and leaves the corner as it was.

@@ -3,8 +3,18 @@
 
 namespace ZalvaTix
 {
-    // One update pill window per owner window, placed inside the top right corner of the
-    // owner's slide and kept inside the part of the window where the slide is drawn.
+    // Which corner of the owner's slide an update pill sits in.
+    internal enum PillCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    // One update pill window per owner window, placed inside a corner of the owner's slide
+    // (the top right one unless told otherwise) and kept inside the part of the window
+    // where the slide is drawn.
     // Window operations go through IPillOps; what changed is applied, nothing else.
     internal sealed class PillWindows
     {
@@ -14,6 +24,7 @@
         private readonly Action<IntPtr> forget;
         private readonly Dictionary<IntPtr, Pill> byOwner = new Dictionary<IntPtr, Pill>();
         private const string NO_WINDOW = "its window could not be created";
+        private PillCorner corner = PillCorner.TopRight;
 
         private sealed class Pill
         {
@@ -35,6 +46,18 @@
             this.log = log;
             this.logWarn = logWarn;
             this.forget = forget;
+        }
+
+        // The corner of the slide the pills go in. A shown pill moves there the next time it
+        // is placed; a value that names no corner is refused.
+        internal PillCorner Corner
+        {
+            get { return corner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PillCorner), value)) throw new ArgumentOutOfRangeException("value");
+                corner = value;
+            }
         }
 
         internal int Count
@@ -70,7 +93,7 @@
             int w, h;
             ops.Measure(text, dpi, out w, out h);
             int margin = Math.Max(4, 8 * dpi / 96);
-            var box = new ScreenBox(slide.right - margin - w, slide.top + margin, slide.right - margin, slide.top + margin + h);
+            ScreenBox box = CornerBox(slide, w, h, margin);
 
             ScreenBox bound;
             bool known = ops.ClipBound(owner, out bound);
@@ -172,6 +195,16 @@
             return p;
         }
 
+        // The w by h box `margin` inside the chosen corner of the slide.
+        private ScreenBox CornerBox(ScreenBox slide, int w, int h, int margin)
+        {
+            bool right = corner == PillCorner.TopRight || corner == PillCorner.BottomRight;
+            bool top = corner == PillCorner.TopRight || corner == PillCorner.TopLeft;
+            int left = right ? slide.right - margin - w : slide.left + margin;
+            int y = top ? slide.top + margin : slide.top + slide.Height - margin - h;
+            return new ScreenBox(left, y, left + w, y + h);
+        }
+
         private void HidePill(Pill p)
         {
             if (!p.shown) return;
